When an Azure SQL server becomes unreachable, the node contacts it again on every refresh tick, however long the outage lasts. The RetryConnectionMinutes setting has no influence on this, and the tree only says the node is paused although attempts continue.

A single failure should still be retried on the next tick. After a second failure in a row, the server should be left alone for RetryConnectionMinutes, with the node's status showing roughly how many minutes remain. Starting, stopping or reconnecting should end the wait. Zero or a negative setting should keep today's tick-by-tick retries.

The tick calls AzureServer.RefreshData and then looks at AzureServer.IsConnected. If that is false it copies SqlConnectionErrorMessage into ErrorMessage, calls SetUiStopped and returns. Nothing on that path remembers that the attempt failed, so the following tick starts from the same position and contacts the server again. For an outage of an hour that means a connection attempt at every tick for an hour, each one synchronous on the timer's thread.

The node already carries a value meant for this situation. RetryConnectionMinutes is parsed from the server's XML element and stored, but the tick never consults it. Someone who sets it to 5 would reasonably expect the server to be left alone for about five minutes between attempts, and the failure branch gives them no such thing.

The look of the node is misleading too. SetUiStopped writes "Paused" and "(Paused)", the same texts the node shows when the user has stopped it. The user cannot tell a node that is stopped for good from one that is about to try again, and once real waits exist that difference matters more, because the quiet period becomes long enough to notice.

The simplest remedy would be to wait RetryConnectionMinutes after any failure. I do not want that, because a brief drop would then cost several minutes of monitoring where today it costs one tick. So the first failure keeps its present treatment and only the second in a row starts the wait. Two is enough to separate a blip from an outage without hammering a server that is really down. A delay that doubles each time would also work, but it would turn the setting into a ceiling and make it harder to explain.

Another option is to stretch the timer's interval during an outage. I reject it because the timer does more than drive connection attempts: the database nodes ask the server node's IsRefreshing and Interval, and the interval would have to be restored on every path out of the wait. Leaving the timer running and letting a tick return early keeps that state untouched, and the same ticks can renew the remaining minutes on screen.

I therefore keep two fields, a count of consecutive failures and the UTC time of the latest one. I measure the wait from that time against the current RetryConnectionMinutes and do not store a fixed due time, so a changed setting takes effect on the next tick after it is read. UTC rather than local time matters here: when the clocks go back an hour, a local comparison would lengthen a five-minute wait to over an hour. If the system clock itself is set back, the elapsed time is negative, and I treat that as no wait.

Take a tick every 15 seconds, RetryConnectionMinutes at 5, and failures at 10:00:00 and 10:00:15, ignoring the time each attempt takes. Under the present lines the server is contacted again at 10:00:30, 10:00:45 and so on, about twenty times in the next five minutes. Under the new lines the failure at 10:00:00 gives a count of 1 and no wait. The one at 10:00:15 gives a count of 2, and the next attempt falls on the first tick at or after 10:05:15. A tick at 10:02:30 finds 2 minutes 45 seconds left, rounds up, and shows "Connection lost, retrying in 3 min".

If that attempt fails as well, the count goes to 3 and a new full wait begins from its time. If it succeeds, the count returns to zero, so a later isolated failure again gets its quick retry. With RetryConnectionMinutes at 0 or -1, which the parsing accepts, the wait is always zero and every tick attempts a connection as it does now.

The stop path needs care. Disconnect stops the timer and sets AzureServer.IsConnected to false, so a tick that is inside RefreshData at that moment can come out and find the model disconnected. That looks exactly like a failure. Before counting anything I check IsStoppedByUser and IsRefreshing, and if either shows a stopped node I leave the paused texts that SetUiStopped has just written. Otherwise a node the user has stopped could announce a retry that never comes.

Starting must clear the count, because a user who asks for refreshing during a wait expects an attempt now, not in four minutes. I do this in StartRefreshing before the timer is touched, which covers every route through it. Disconnect clears it as well, so nothing stale is carried over. The model may also be reconnected by some other path during the wait, so the early return applies only while IsConnected is still false.

The wait test goes after the licence check in the tick, which keeps its place and still runs on every tick that gets past the opening guard. It goes before RefreshData, since avoiding that call is the whole point. It is inside the existing try, so the early return still passes through finally and clears _isTickBusy.

For the display I still call SetUiStopped first and then replace only ServerStatus and TreeDisplayedStatus. DesktopAzureServerVM overrides SetUiStopped, so its part of the paused look continues to apply, and the menu text stays "Start Refreshing", which is a fitting offer during a wait. Whether anything compares ServerStatus with "Paused" still has to be checked, because those two texts now differ while a wait is on.

The minutes shown are the wait itself, not a promise of an exact moment. The attempt happens on the first tick after the wait ends, so with a tick interval longer than RetryConnectionMinutes the wait is already over when the next tick arrives and the pace is the same as today. I accept that: the setting is a minimum distance between attempts, and a refresh interval that long is already gentle on the server.

A test should pin the sequence with a model that reports itself disconnected: the first failure leaves "Paused" and the next tick calls RefreshData again, the second failure shows the minutes, and the tick after that makes no call. It should also cover a success resetting the count, a start during the wait attempting at once, a zero setting attempting on every tick, and a disconnect during a refresh ending in the paused texts. The last one is the easiest to break later, since nothing but the guard separates a stop from a failure.

@@ -3,7 +3,9 @@
  * reads settings from the server's XML element, builds an AzureServer model and a repeating timer
  * whose ticks call HandleDirectConnectionTick. A tick checks the licence, refreshes the model,
  * sets the error and running or paused texts, and reloads the database list when it is empty or at
- * least a minute old. Connect and UserRequestStartRefreshing start the timer and an immediate
+ * least a minute old. After two failed connection attempts in a row, ticks leave the server alone
+ * for RetryConnectionMinutes and show the minutes left; a start, a stop or a working connection
+ * ends that wait. Connect and UserRequestStartRefreshing start the timer and an immediate
  * tick; UserRequestStopRefreshing and Disconnect stop the timer and mark the model disconnected.
  * The model's DataRefreshed event is raised again from this node, and its connectivity errors put
  * the node in the paused look. DbMetaDataList holds one summary row per database name and is
@@ -55,6 +57,21 @@
         /// database list.
         /// </summary>
         private DateTime _lastChildDbsRefresh = DateTime.MinValue;
+        /// <summary>
+        /// Failed connection attempts in a row that start the RetryConnectionMinutes wait. A single
+        /// failure is retried on the next tick, so a brief drop does not cost minutes of data.
+        /// </summary>
+        private const int FailuresBeforeReconnectWait = 2;
+        /// <summary>
+        /// Failed connection attempts in a row; back to zero after a successful refresh, a start or
+        /// a disconnect.
+        /// </summary>
+        private int _failedConnectionAttempts;
+        /// <summary>
+        /// When the latest attempt failed. Kept in UTC so that a daylight saving change neither
+        /// lengthens nor cuts the wait measured from it.
+        /// </summary>
+        private DateTime _lastConnectionFailureUtc = DateTime.MinValue;
 
         public event EventHandler DataRefreshed;
 
@@ -303,7 +320,8 @@
 
         /// <summary>
         /// One direct-mode tick: checks the licence, refreshes the server model and, once a minute or
-        /// while it has none, its database list. Overlapping ticks are skipped.
+        /// while it has none, its database list. Overlapping ticks are skipped. While a reconnect
+        /// wait is on, the tick only renews the displayed minutes.
         /// </summary>
         protected void HandleDirectConnectionTick()
         {
@@ -323,17 +341,28 @@
                 {
                     return;
                 }
+                // After repeated failures the server is not contacted until the wait is over. A
+                // model that was reconnected in some other way ends the wait early.
+                var wait = GetReconnectWait();
+                if (wait > TimeSpan.Zero && !AzureServer.IsConnected)
+                {
+                    ShowReconnectWait(wait);
+                    return;
+                }
                 // Runs synchronously on the timer's thread; the busy flag keeps other ticks out
                 // while it works.
                 AzureServer.RefreshData();
                 // On a failed refresh the model's own error text is shown and the node switches to
-                // the paused look, skipping the list reload.
+                // the paused look, skipping the list reload. Repeated failures then replace the
+                // paused texts with the time left until the next attempt.
                 if (!AzureServer.IsConnected)
                 {
                     ErrorMessage = AzureServer.SqlConnectionErrorMessage;
                     SetUiStopped();
+                    RegisterConnectionFailure();
                     return;
                 }
+                ResetConnectionFailures();
                 // A successful refresh clears any earlier error and hides the panel.
                 ErrorMessage = null;
                 ShowErrorPanel = false;
@@ -397,6 +426,9 @@
                 SetUnlicensed();
                 return;
             }
+            // A start asks for an attempt now, so a wait left from earlier failures must not hold
+            // back the first tick.
+            ResetConnectionFailures();
             if (_timer != null)
             {
                 // Reapplies Interval, which ReadServerAttributes may have changed since the
@@ -429,6 +461,8 @@
         public void Disconnect()
         {
             _timer?.Stop();
+            // A stopped node has no next attempt to wait for.
+            ResetConnectionFailures();
             if (AzureServer != null)
             {
                 // Marks the model disconnected so its state matches the stopped timer.
@@ -451,6 +485,68 @@
             ServerStatus = "Paused";
             TreeDisplayedStatus = "(Paused)";
             base.SetUiStopped();
+        }
+
+        /// <summary>
+        /// Counts a failed connection attempt and, once the wait applies, shows how long it lasts.
+        /// Called after SetUiStopped, whose texts stay in place when there is no wait.
+        /// </summary>
+        private void RegisterConnectionFailure()
+        {
+            // Disconnect marks the model disconnected as well, so a tick that was refreshing at
+            // that moment also ends up here. That is a stop and not a failed attempt.
+            if (IsStoppedByUser || !IsRefreshing)
+            {
+                return;
+            }
+            // The time is set before the count, so a counted failure always has its own time.
+            _lastConnectionFailureUtc = DateTime.UtcNow;
+            _failedConnectionAttempts++;
+            var wait = GetReconnectWait();
+            if (wait > TimeSpan.Zero)
+            {
+                ShowReconnectWait(wait);
+            }
+        }
+
+        /// <summary>Forgets earlier failures, so the next tick contacts the server.</summary>
+        private void ResetConnectionFailures()
+        {
+            _failedConnectionAttempts = 0;
+        }
+
+        /// <summary>
+        /// Time left before a tick may contact the server again; zero when it may do so now. Read
+        /// from RetryConnectionMinutes each time, so a changed setting also applies to a wait that
+        /// is already running.
+        /// </summary>
+        private TimeSpan GetReconnectWait()
+        {
+            // Zero or a negative setting means no wait: every tick tries again.
+            if (_failedConnectionAttempts < FailuresBeforeReconnectWait || RetryConnectionMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var fullWait = TimeSpan.FromMinutes(RetryConnectionMinutes);
+            var elapsed = DateTime.UtcNow - _lastConnectionFailureUtc;
+            // A negative elapsed time means the clock was set back; trying at once is better than
+            // waiting for the clock to catch up.
+            if (elapsed < TimeSpan.Zero || elapsed >= fullWait)
+            {
+                return TimeSpan.Zero;
+            }
+            return fullWait - elapsed;
+        }
+
+        /// <summary>
+        /// Replaces the paused texts with the minutes left, rounded up: 2 min 45 s shows as 3. The
+        /// menu keeps offering Start Refreshing, which ends the wait.
+        /// </summary>
+        private void ShowReconnectWait(TimeSpan wait)
+        {
+            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            ServerStatus = "Connection lost, retrying in " + minutes + " min";
+            TreeDisplayedStatus = "(Retry in " + minutes + " min)";
         }
 
         protected virtual void ClearChildren()
@@ -572,7 +668,8 @@
                 QueryTimeoutSeconds = timeout;
                 if (AzureServer != null) AzureServer.QueryTimeoutSeconds = timeout;
             }
-            // Accepted as parsed, with no range check, so zero or a negative number is stored too.
+            // Accepted as parsed, with no range check, so zero or a negative number is stored too;
+            // either one turns the reconnect wait off.
             if (int.TryParse((string)ServerConfigXml.Attribute("RetryConnectionMinutes"), out var retry))
             {
                 RetryConnectionMinutes = retry;
